The load command tests model a single bay, and the window picks span all of it. A command that ignored its window and changed every member of its kind in the document would still pass. Cover members that lie outside the window. Loading, deleting loads, setting slab dead and live loads and setting the slab transfer mode should each leave the bay outside the window untouched, while the all-slabs button should still reach every slab. Existing tests must keep their model and their checks. This matters because a load silently landing on the wrong member falsifies the structural calculation.

The weakness shows in the test of the slab transfer mode. It runs TEleInputLoadType with a window from (-500, -500) to (6500, 4500), then checks that the slab reads 长边导荷 and that there is one tag. The model's only slab spans (0,0) to (6000,4000), so it lies entirely inside that window. The check proves that the command reaches the slab, but says nothing about whether the window limits it.

A concrete case makes this plain. Suppose the command dropped the picked box and wrote the mode on every floor in the document. With one slab, both the correct and the broken command give 长边导荷 on model[4] and a single tag. The assertions cannot tell them apart, because no slab exists that ought to stay as it was.

LoadAll has the same shape: its window is the same, and its own comment says it covers the whole model. For a helper that prepares loads this is right, but it means the delete tests that probably rest on it start from one loaded bay. A delete that ignored its window would look correct there too.

What is needed is geometry outside the window. I could shrink the window inside the existing bay, but the members share corners: the column stands at the beam's start, the wall at the beam's end, and the slab touches all of them. A smaller window would then test whether the pick is crossing or enclosing, which is another question. A separate bay with a clear gap asks only the question I care about.

So Model takes an optional shift along X, with a default of 0. A call without it builds the same coordinates as today: the column at (0,0), the beam to (6000,0), the slab over 6000 by 4000. With a shift of 10000 the column stands at (10000,0), the beam ends at (16000,0) and the slab covers X from 10000 to 16000. That leaves 4000 between the bays, well beyond the 500 margin of the windows.

Returning five members per call keeps the column, beam, wall, brick, slab order valid for each bay. I considered one call returning ten elements, but then index 4 and index 9 would both mean a slab, and every expectation would need arithmetic. Two arrays named near and far read better, and the Element[] result stays as the existing tests use it.

Calling Model twice on one document does not work with the present lines. Symbol always calls LoadFamily and then uses the family it hands out. In the Revit API, loading a family that is already in the document returns false and gives no family, so the next line, which asks for its symbol ids, would fail on the second bay. I look for the loaded family first and load from the library directory only when it is missing.

The lookup compares the end of the relative path with a backslash, the family name and .rfa. For 柱\混凝土\GS-矩形柱-混凝土.rfa the family GS-矩形柱-混凝土 matches. The leading backslash matters, because without it a family whose name is merely the tail of another name could match as well. The comparison is ordinal, so the machine's culture plays no part in it.

The brick wall type has the same problem. The present code duplicates the first wall type as 200砖墙 each time, and Revit refuses a duplicate under a name already in use. The second bay therefore has to reuse the existing type. The concrete wall also needs care: taking simply the first wall type could, depending on the collector's order, return the brick copy once it exists. I take the first type that does not bear the brick name, which on a first call is the same type as now unless the document already holds a 200砖墙.

For loading, the test goes through all five commands and puts the window over the second bay, from 9500 to 16500. For the beam command with 恒q10 I expect the near bay to read five empty strings and the far bay to read an empty string, 恒q10 and three more empty strings. Choosing the far bay also catches a command that stops at the first member of its kind, since the near one is created first. A command that ignores the window puts 恒q10 on the near beam and fails.

For deletion both bays must carry loads beforehand. I let LoadAll's window reach over the second bay always, instead of giving it an option, since a window over empty ground selects nothing and the single-bay tests prepare the same loads. The new test ticks every kind explicitly, because these flags are static, and deletes over the first bay. The near bay must read empty everywhere and the far bay must still read exactly s_loads, so a delete that reaches too far shows up by member.

The slab dead and live command has two scopes, and they deserve opposite expectations. A window over the first bay should give 恒q1.5,活q2 on the near slab and nothing on the far one. The button 修改所有楼板恒活 says by its caption that it changes all slabs, so both must carry the pair. With two slabs these outcomes finally differ. I also count the tags, one for the window and two for the button; that the command tags each changed slab once is my inference and should be confirmed when the test first runs.

For the transfer mode I assert that the near slab reads 长边导荷 and the far slab does not. I avoid demanding an empty value there, because the command may well bind the parameter with some default, and that is not what this test is about. The lookup on the far slab tolerates a missing parameter for the same reason. The single tag check is repeated, so a tag placed on the untouched slab fails as well.

The 3D view and the table buttons I leave aside. What a box means in 3D is less clear with two bays, and row changes in a table work on carriers of a load, not on a window. The existing transfer mode test stays beside the new one with its assertions intact. The shift of 10000 sits in one named constant, so Model, LoadAll and the windows over the second bay cannot drift apart.

@@ -63,28 +63,33 @@
         static FamilySymbol Symbol(AddinHost host, string file)
         {
             // The family comes from the add-in's configured library directory and is loaded inside
-            // the caller's transaction. The first symbol is activated because a symbol must be
-            // active before instances of it are placed.
-            host.Doc.LoadFamily(Path.Combine(TGsGlobal.Application.FamilyLibDir, file), out Family fam);
+            // the caller's transaction, unless an earlier bay has loaded it already. The first
+            // symbol is activated because a symbol must be active before instances of it are
+            // placed.
+            Family fam = host.All<Family>().FirstOrDefault(f => file.EndsWith(@"\" + f.Name + ".rfa", StringComparison.Ordinal));
+            if (fam == null) host.Doc.LoadFamily(Path.Combine(TGsGlobal.Application.FamilyLibDir, file), out fam);
             var sym = (FamilySymbol)host.Doc.GetElement(fam.GetFamilySymbolIds().First());
             sym.Activate();
             return sym;
         }
 
         /// <summary>Storey 标高 1 - 标高 2 (view 标高 2): a column at (0,0), a beam (0,0)-(6000,0), a concrete wall
-        /// (6000,0)-(6000,4000), a brick wall (0,4000)-(6000,4000) and a slab over (0,0)-(6000,4000).</summary>
-        static Element[] Model(AddinHost host)
+        /// (6000,0)-(6000,4000), a brick wall (0,4000)-(6000,4000) and a slab over (0,0)-(6000,4000).
+        /// All of it is shifted by x along X, so a second call with SecondBay adds a separate bay.</summary>
+        static Element[] Model(AddinHost host, double x = 0)
         {
             Level l1 = Level(host, "标高 1"), l2 = Level(host, "标高 2");
             using (var t = new Transaction(host.Doc, "model"))
             {
                 t.Start();
                 // The column's base is on 标高 1, and its top is bound to 标高 2 on the next line.
-                var col = host.Doc.Create.NewFamilyInstance(AddinHost.Mm(0, 0, l1.Elevation * 304.8), Symbol(host, @"柱\混凝土\GS-矩形柱-混凝土.rfa"), l1, StructuralType.Column);
+                var col = host.Doc.Create.NewFamilyInstance(AddinHost.Mm(x, 0, l1.Elevation * 304.8), Symbol(host, @"柱\混凝土\GS-矩形柱-混凝土.rfa"), l1, StructuralType.Column);
                 col.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).Set(l2.Id);
-                var beam = host.Doc.Create.NewFamilyInstance(Line.CreateBound(AddinHost.Mm(0, 0, l2.Elevation * 304.8), AddinHost.Mm(6000, 0, l2.Elevation * 304.8)),
+                var beam = host.Doc.Create.NewFamilyInstance(Line.CreateBound(AddinHost.Mm(x, 0, l2.Elevation * 304.8), AddinHost.Mm(x + 6000, 0, l2.Elevation * 304.8)),
                     Symbol(host, @"框架\混凝土\GS-矩形框架-混凝土.rfa"), l2, StructuralType.Beam);
-                WallType wt = host.All<WallType>().First();
+                const string brickName = "200砖墙";
+                // Never the brick copy that an earlier bay has made.
+                WallType wt = host.All<WallType>().First(k => k.Name != brickName);
                 Wall Wall(XYZ a, XYZ b, WallType type)
                 {
                     // The height is the storey height, and the top is then bound to 标高 2 through
@@ -94,12 +99,13 @@
                     w.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(l2.Id);
                     return w;
                 }
-                Wall wall = Wall(AddinHost.Mm(6000, 0), AddinHost.Mm(6000, 4000), wt);
-                // The brick wall is a copy of the first wall type under the name 200砖墙, so its
-                // type name alone sets it apart from the concrete wall.
-                Wall brick = Wall(AddinHost.Mm(0, 4000), AddinHost.Mm(6000, 4000), (WallType)wt.Duplicate("200砖墙"));
+                Wall wall = Wall(AddinHost.Mm(x + 6000, 0), AddinHost.Mm(x + 6000, 4000), wt);
+                // The brick wall type is a copy of the concrete one under the name 200砖墙, so its
+                // type name alone sets it apart from the concrete wall. A second bay reuses it.
+                WallType brickType = host.All<WallType>().FirstOrDefault(k => k.Name == brickName) ?? (WallType)wt.Duplicate(brickName);
+                Wall brick = Wall(AddinHost.Mm(x, 4000), AddinHost.Mm(x + 6000, 4000), brickType);
                 var profile = new CurveArray();
-                var pts = new[] { AddinHost.Mm(0, 0), AddinHost.Mm(6000, 0), AddinHost.Mm(6000, 4000), AddinHost.Mm(0, 4000) };
+                var pts = new[] { AddinHost.Mm(x, 0), AddinHost.Mm(x + 6000, 0), AddinHost.Mm(x + 6000, 4000), AddinHost.Mm(x, 4000) };
                 for (int i = 0; i < 4; i++) profile.Append(Line.CreateBound(pts[i], pts[(i + 1) % 4]));
                 // A structural slab on 标高 2 covering the whole 6000 x 4000 rectangle.
                 Floor slab = host.Doc.Create.NewSlab(profile, l2, null, 0, true);
@@ -134,11 +140,17 @@
                 // The second argument is the load type name. These tests read back only the load
                 // text.
                 TGsGlobal.AddLoadToLoadList(TGsGlobal.GetLoadTable(s_tables[i]), "x", s_loads[i]);
-                // The window covers the whole model, so each command loads every member of its own
-                // kind.
-                host.Run(s_commands[i], Box(-500, -500, 6500, 4500));
+                // The window reaches over the second bay too, so each command loads every member
+                // of its own kind, whether one bay or two were built.
+                host.Run(s_commands[i], Box(-500, -500, SecondBay + 6500, 4500));
             }
         }
+
+        /// <summary>
+        /// Shift in mm of the optional second bay. It leaves a gap of 4000 after the first bay, so a
+        /// window with a margin of 500 around one bay stays clear of the other.
+        /// </summary>
+        const double SecondBay = 10000;
 
         /// <summary>
         /// Searches the form's controls and one level of children. Single requires exactly one
@@ -247,6 +259,63 @@
             Static("TEleInputLoadType", "m_cLoadTypeStr", "长边导荷");
             Assert.Equal(Result.Succeeded, host.Run("TEleInputLoadType", Box(-500, -500, 6500, 4500)));
             Assert.Equal("长边导荷", model[4].LookupParameter("导荷模式").AsString());
+            Assert.Single(host.All<IndependentTag>());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void MemberLoadCommandLeavesTheBayOutsideTheWindowUnloaded(int member)
+        {
+            var host = Host();
+            Element[] near = Model(host), far = Model(host, SecondBay);
+            TGsGlobal.AddLoadToLoadList(TGsGlobal.GetLoadTable(s_tables[member]), "x", s_loads[member]);
+            // The window lies over the second bay, so a command that takes the first member of its
+            // kind fails as well as one that takes them all.
+            Assert.Equal(Result.Succeeded, host.Run(s_commands[member], Box(SecondBay - 500, -500, SecondBay + 6500, 4500)));
+            Assert.Equal(near.Select(e => ""), near.Select(Loads));
+            Assert.Equal(s_loads.Select((s, i) => i == member ? s : ""), far.Select(Loads));
+        }
+
+        [Fact]
+        public void DelLoadKeepsTheLoadsOfTheBayOutsideTheWindow()
+        {
+            var host = Host();
+            Element[] near = Model(host), far = Model(host, SecondBay);
+            LoadAll(host);
+            DelFlags(true, true, true, true, true);
+            Assert.Equal(Result.Succeeded, host.Run("TEleDelLoad", Box(-500, -500, 6500, 4500)));
+            Assert.Equal(near.Select(e => ""), near.Select(Loads));
+            Assert.Equal(s_loads, far.Select(Loads));
+        }
+
+        [Theory]
+        [InlineData("window", "")]
+        [InlineData("button", "恒q1.5,活q2")]
+        public void SlabDeadLiveReachesTheOtherSlabOnlyByTheAllSlabsButton(string how, string other)
+        {
+            var host = Host();
+            Element near = Model(host)[4], far = Model(host, SecondBay)[4];
+            object pick = how == "window" ? Box(-500, -500, 6500, 4500)
+                : (object)(Action)(() => Click<FormParamSlabDeadLive>("修改所有楼板恒活"));
+            Assert.Equal(Result.Succeeded, host.Run("TEleSlabDeadLive", pick));
+            Assert.Equal(new[] { "恒q1.5,活q2", other }, new[] { Loads(near), Loads(far) });
+            // One tag for each slab that got the loads.
+            Assert.Equal(how == "window" ? 1 : 2, host.All<IndependentTag>().Count());
+        }
+
+        [Fact]
+        public void InputLoadTypeLeavesTheSlabOutsideTheWindowAlone()
+        {
+            var host = Host();
+            Element near = Model(host)[4], far = Model(host, SecondBay)[4];
+            Static("TEleInputLoadType", "m_cLoadTypeStr", "长边导荷");
+            Assert.Equal(Result.Succeeded, host.Run("TEleInputLoadType", Box(-500, -500, 6500, 4500)));
+            Assert.Equal("长边导荷", near.LookupParameter("导荷模式").AsString());
+            Assert.NotEqual("长边导荷", far.LookupParameter("导荷模式")?.AsString());
             Assert.Single(host.All<IndependentTag>());
         }
 
